When a row has no Debet or no Kredit, saving it always stores SQL NULL in that column, and callers have no say in it. Any SQL that computes Debet minus Kredit then gets NULL for the row, although the account simply had no movement on one side. Let the provider be told to store such empty amounts as zero, for both inserts and updates. It must be off by default, so existing callers see no difference, and saving must not alter the entity. While it is on, a bulk load containing an empty amount should be refused with an error naming the account.

The decision about empty amounts sits in four places today: the Debet and Kredit bindings in the insert and the same two bindings in the update. Each one tests HasValue and falls back to DBNull.Value when there is nothing there. That is a fair default, because it keeps "no amount given" apart from "an amount of zero". The trouble is that it is the only behaviour on offer, and a caller who wants plain zeros has to fill in both properties before every save.

It matters because of how the two columns are used together. In SQL, subtracting NULL from a number gives NULL, so an expression such as Debet minus Kredit loses the whole value when only one side is empty. A posting row with a debit and no credit is ordinary, so this is not a rare case. Whether a particular report already wraps the columns in a null replacement still has to be checked, but the provider should be able to store rows that do not need it.

I want a setting on the provider instead of a changed default. Rows already saved with NULL may be read by code that treats an empty amount as meaningful, and switching every write to zero would alter what those callers get. A boolean property that starts as false leaves the current result in place, and whoever configures the provider can opt in. I call it EmptyAmountsAsZero, which says what happens to the value without claiming anything about its accounting meaning.

An extra argument on the insert and update methods is the obvious alternative. The update's signature and the insert's are fixed by overrides, so that would mean parallel overloads, and code holding only the base type could not reach them anyway. It would also let one table receive a mixture depending on which overload a screen happened to choose. The convention belongs to the table as a whole, so one switch per provider fits better.

I know that SqlTbAkPostLabarugiNeracaProvider derives from this class. A new public property with a default asks nothing of it: its constructor keeps working as it is, and it can set the property itself if the application wants zeros everywhere. Adding a constructor parameter would have forced a choice there for no benefit.

With two possible replacements for an empty value, repeating the choice in four inline expressions would be easy to get wrong. I move it into one private method that takes the parameter name and the nullable amount and does the binding. It keeps DbType.Currency, and it tries the cases in a fixed order: a present amount is sent as it is, an empty one becomes zero when the setting is on, and otherwise it becomes DBNull.Value. Insert and update then cannot drift apart.

Take an entity with Debet 1500.00 and Kredit empty. Under the present lines the command carries 1500.00 for @Debet and DBNull.Value for @Kredit, on insert and on update alike. Under the new lines with the setting left at false, it carries exactly the same two values. With the setting on, @Debet is still 1500.00 and @Kredit is 0, so a difference computed over the two sent values is 1500.00 where it used to be NULL.

An amount that is explicitly zero needs no special care. HasValue is true for it, so it is sent as 0 whichever way the setting stands, just as it is now. Negative amounts also take the first branch and pass through untouched. Only the absence of a value is ever replaced, which means the setting can never overwrite a figure somebody entered.

I leave the entity alone. It would be possible to write the zero back into Debet or Kredit, but a save that fills in properties the caller left empty is a surprise, particularly for a handler that receives the same entity through the event raised before execution. The cost is that the object in memory still says empty while the values sent to the server say zero, until the row is read again. I state that in the property's remarks so it is a known trade and not a discovery.

Bulk loading is the awkward part. It hands the whole list to SqlUtil.BulkInsert along with the connection string and the column type, so there is no per-row parameter at which to swap a value. Doing the swap would mean writing zeros into the caller's entities, which contradicts the previous point and might also disturb their change state. Saying nothing would be worse, because a provider told to avoid NULL amounts could then store them quietly through this one route.

So with the setting on, the bulk method looks through the list first and throws a DataException at the first entity whose Debet or Kredit is empty, putting its NoAkun in the message. The check runs before the bulk call, so nothing from that list has been sent when it fails. With a list of two entities, account 4100 having both amounts and account 5200 lacking Kredit, the present lines pass both along; the new lines do the same with the setting off, and with it on they refuse the list and name 5200.

That check covers every entity in the list, although the method's own summary says it inserts the added ones. An older row with an empty amount in the same list therefore also causes a refusal. I accept this because filtering would need a second opinion here about which entities count as added, and that could come to disagree with the one SqlUtil.BulkInsert applies. The remark on the method speaks of any entity in the list, so the rule is at least plain to a caller.

The setting is a simple field on the instance with no locking. If one provider instance is shared, which is probably how the application uses it, turning the setting on affects everyone using that instance. It is meant to be chosen once during start-up and not flipped around individual saves, and the remarks mention the sharing. The comments beside the amount bindings, which promise SQL NULL without condition, also have to change, and the file's opening summary should mention the choice.

Tests can pin most of this down by inspecting the command in a handler for the event raised before execution. I would check an empty Debet and an empty Kredit separately, on insert and on update, with the setting off expecting DBNull.Value and with it on expecting zero, plus one present amount that comes through unchanged both ways. One more should confirm that the entity's empty property is still empty after a save. For bulk loading, a list with one incomplete entity should raise the DataException containing its NoAkun when the setting is on.

@@ -5,7 +5,9 @@
  * parameters. It runs the command through the TransactionManager when one is given, otherwise
  * directly. Reads go through SqlUtil.Read with Fill, and writes raise OnDataRequesting before
  * execution and OnDataRequested after it. Insert and Update then copy NoAkun into OriginalNoAkun,
- * so the next Update can send the key the row was stored under.
+ * so the next Update can send the key the row was stored under. Both write an empty Debet or
+ * Kredit as SQL NULL, or as zero when EmptyAmountsAsZero is set. BulkInsert cannot replace
+ * amounts, so with that setting on it refuses a list that has an empty one.
  */
 using System;
 using System.Data;
@@ -33,6 +35,11 @@
 		/// not pass it.
 		/// </summary>
 		private bool _useStoredProcedure;
+		/// <summary>
+		/// Backs EmptyAmountsAsZero. False, the default, keeps an empty Debet or Kredit as SQL
+		/// NULL.
+		/// </summary>
+		private bool _emptyAmountsAsZero = false;
 		#endregion
 
 		#region Constructors
@@ -44,6 +51,47 @@
 			// Both values are stored as given, with no check here.
 			_connectionString = connectionString;
 			_useStoredProcedure = useStoredProcedure;
+		}
+		#endregion
+
+		#region Empty Amounts
+
+		/// <summary>
+		/// Gets or sets whether an empty Debet or Kredit is stored as zero instead of SQL NULL.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Insert and Update send the zero but leave the entity as it is, so its amount stays empty
+		/// until the row is read again. BulkInsert cannot replace amounts and throws DataException
+		/// for a list with an empty one while this is on. The setting belongs to the provider
+		/// instance, so it applies to everyone who shares that instance.
+		/// </remarks>
+		public bool EmptyAmountsAsZero
+		{
+			get { return _emptyAmountsAsZero; }
+			set { _emptyAmountsAsZero = value; }
+		}
+
+		/// <summary>
+		/// Binds a Debet or Kredit amount, replacing an empty one as EmptyAmountsAsZero asks.
+		/// </summary>
+		private void AddAmountParameter(SqlDatabase database, DbCommand commandWrapper, string name, System.Decimal? amount)
+		{
+			object value;
+			if (amount.HasValue)
+			{
+				// A given amount is never replaced, and that includes an explicit zero.
+				value = amount.Value;
+			}
+			else if (_emptyAmountsAsZero)
+			{
+				value = 0m;
+			}
+			else
+			{
+				value = DBNull.Value;
+			}
+			database.AddInParameter(commandWrapper, name, DbType.Currency, value);
 		}
 		#endregion
 
@@ -178,8 +226,24 @@
 		///<summary>
 		/// Inserts the added entities into the TBAkPostLabarugiNeraca table with SqlBulkCopy.
 		///</summary>
+		/// <remarks>
+		/// While EmptyAmountsAsZero is on, any entity in the list with an empty Debet or Kredit
+		/// makes this throw DataException before anything is written.
+		/// </remarks>
 		public override void BulkInsert(TransactionManager transactionManager, TList<TbAkPostLabarugiNeraca> entities)
 		{
+			if (_emptyAmountsAsZero)
+			{
+				// The list is copied as it stands, so an empty amount would end up as SQL NULL
+				// despite the setting.
+				for (int i = 0; i < entities.Count; i++)
+				{
+					if (!entities[i].Debet.HasValue || !entities[i].Kredit.HasValue)
+					{
+						throw new DataException(string.Format("Cannot bulk insert an empty Debet or Kredit as zero (NoAkun '{0}').", entities[i].NoAkun));
+					}
+				}
+			}
 			// Goes straight to SqlUtil.BulkInsert with the raw connection string, the table name
 			// and the column type. No events are raised and no SqlDatabase is built.
 			SqlUtil.BulkInsert(transactionManager, _connectionString, "TBAkPostLabarugiNeraca", typeof(TbAkPostLabarugiNeracaColumn), entities);
@@ -199,9 +263,10 @@
 			database.AddInParameter(commandWrapper, "@Nama", DbType.AnsiString, entity.Nama);
 			database.AddInParameter(commandWrapper, "@NamaKategori", DbType.AnsiString, entity.NamaKategori);
 			// Debet and Kredit are nullable in this entity. An empty value is sent as
-			// DBNull.Value, so the column gets SQL NULL.
-			database.AddInParameter(commandWrapper, "@Debet", DbType.Currency, entity.Debet.HasValue ? (object)entity.Debet : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Kredit", DbType.Currency, entity.Kredit.HasValue ? (object)entity.Kredit : DBNull.Value);
+			// DBNull.Value, so the column gets SQL NULL, unless EmptyAmountsAsZero turns it into
+			// zero.
+			AddAmountParameter(database, commandWrapper, "@Debet", entity.Debet);
+			AddAmountParameter(database, commandWrapper, "@Kredit", entity.Kredit);
 			database.AddInParameter(commandWrapper, "@SaldoNormal", DbType.AnsiString, entity.SaldoNormal);
 			database.AddInParameter(commandWrapper, "@Info", DbType.AnsiString, entity.Info);
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
@@ -231,9 +296,10 @@
 			database.AddInParameter(commandWrapper, "@OriginalNoAkun", DbType.AnsiString, entity.OriginalNoAkun);
 			database.AddInParameter(commandWrapper, "@Nama", DbType.AnsiString, entity.Nama);
 			database.AddInParameter(commandWrapper, "@NamaKategori", DbType.AnsiString, entity.NamaKategori);
-			// As in Insert, an empty Debet or Kredit is written as SQL NULL.
-			database.AddInParameter(commandWrapper, "@Debet", DbType.Currency, entity.Debet.HasValue ? (object)entity.Debet : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Kredit", DbType.Currency, entity.Kredit.HasValue ? (object)entity.Kredit : DBNull.Value);
+			// As in Insert, an empty Debet or Kredit is written as SQL NULL, or as zero when
+			// EmptyAmountsAsZero is on.
+			AddAmountParameter(database, commandWrapper, "@Debet", entity.Debet);
+			AddAmountParameter(database, commandWrapper, "@Kredit", entity.Kredit);
 			database.AddInParameter(commandWrapper, "@SaldoNormal", DbType.AnsiString, entity.SaldoNormal);
 			database.AddInParameter(commandWrapper, "@Info", DbType.AnsiString, entity.Info);
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Update", entity));
